The SAT sale tests only ever send one sale, where the second item always carries a discount of 0.50. A sale with no discount field, or with a different discount, is never exercised, although the CFe total depends on it. Cover a sale without an item discount and sales with other discounts, checking the total returned each time. The existing tests should keep sending the same sale.

XmlVenda takes no argument and writes `vDesc` as the literal "0.50" on item 2, which is 2.0000 units at 3.50. Every test that calls it therefore sends the same discount. If the total ignored the actual value of `vDesc` and always took off 0.50, or if a sale without the element were mishandled, no test built on this XML could notice. Most real sales probably have no item discount at all, so the missing element is the more important gap.

I give XmlVenda an optional parameter, `descontoItem2`, whose default is "0.50". Calls without an argument still compile and produce the same XML, so the expectations of the existing tests are not disturbed. A null value leaves the element out, because XElement ignores null content. That is different from sending "0.00", which would still put the field in the XML and would not cover its absence. I prefer the parameter to a second XML builder, which would repeat the whole sale for one field, and to parsing and altering the string in the test, which would hide what is being sent.

The new cases form a theory over the discount and the expected total. Item 1 is worth 117.80 and item 2 is worth 7.00 before its discount. With null the total should be 124.80, with "1.25" it should be 123.55, and with "3.50" it should be 121.30. Today the only sale XmlVenda can produce has the 0.50 discount, which comes to 124.30. None of the three expected totals equals that figure, so a fixed deduction would fail every case.

I keep the quantities and unit prices as they are. Fractional quantities would bring in the rounding rule that goes with `indRegra`, which is a separate question and would make a failure harder to read. I also keep the discount below the full 7.00 of item 2, since an item reduced to zero might be refused for reasons unrelated to the sum. The payment in the XML has to cover the highest total, 124.80; this still has to be checked against the `pgto` element, because a larger sale could otherwise be rejected for its payment.

Each case should first pin that the reply is valid and successful with code 06000, passing `DescricaoRetorno` as the failure message so that a refusal explains itself. It then compares `ValorTotalCFe` to two decimals. Finally, it checks that the returned CFe has the same key as the reply and still holds two `det` elements, so that leaving out the discount does not cost the sale an item. The assumption to confirm by running the theory is that the device side treats a missing `vDesc` as zero. That is probably so, since item discounts are optional, and the null case exists to establish it.

@@ -40,7 +40,8 @@
                 File.Delete(arquivoFabricante);
         }
 
-        static string XmlVenda()
+        // descontoItem2 is the vDesc of the second item; null sends the item without the field.
+        static string XmlVenda(string descontoItem2 = "0.50")
         {
             return new XElement("CFe", new XElement("infCFe", new XAttribute("versaoDadosEnt", "0.07"),
                 new XElement("ide", new XElement("CNPJ", "16716114000172"), new XElement("signAC", "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT"), new XElement("numeroCaixa", "001")),
@@ -52,7 +53,8 @@
                     new XElement("imposto", new XElement("ICMS", new XElement("ICMS40", new XElement("Orig", "0"), new XElement("CST", "60"))))),
                 new XElement("det", new XAttribute("nItem", 2),
                     new XElement("prod", new XElement("cProd", "7"), new XElement("xProd", "AGUA MINERAL"), new XElement("NCM", "22011000"), new XElement("CFOP", "5102"),
-                        new XElement("uCom", "UN"), new XElement("qCom", "2.0000"), new XElement("vUnCom", "3.50"), new XElement("vDesc", "0.50"), new XElement("indRegra", "A")),
+                        new XElement("uCom", "UN"), new XElement("qCom", "2.0000"), new XElement("vUnCom", "3.50"),
+                        descontoItem2 == null ? null : new XElement("vDesc", descontoItem2), new XElement("indRegra", "A")),
                     new XElement("imposto", new XElement("ICMS", new XElement("ICMS00", new XElement("Orig", "0"), new XElement("CST", "00"), new XElement("pICMS", "18.00"))))),
                 new XElement("total"),
                 new XElement("pgto", new XElement("MP", new XElement("cMP", "01"), new XElement("vMP", "130.00"))))).ToString(SaveOptions.DisableFormatting);
@@ -77,6 +79,26 @@
             Assert.Equal(retorno.ChaveAcessoCFe, infCFe.Attribute("Id").Value);
             Assert.Equal(retorno.AssinaturaQRCode, infCFe.Element("ide").Element("assinaturaQRCODE").Value);
             Assert.Equal("08723218000186", infCFe.Element("emit").Element("CNPJ").Value);
+            Assert.Equal(2, infCFe.Elements("det").Count());
+        }
+
+        [Theory]
+        [InlineData(null, 124.80)]
+        [InlineData("1.25", 123.55)]
+        [InlineData("3.50", 121.30)]
+        public void EnviarDadosVenda_DescontoDoItem_EntraNoValorTotal(string descontoItem2, double valorTotal)
+        {
+            RetornoSAT retorno = Melnorel.RenlaZa.SAT.SAT.EnviarDadosVenda(numeroSessao, codigoAtivacao, XmlVenda(descontoItem2));
+
+            Assert.True(retorno.IsValido, retorno.DescricaoRetorno);
+            Assert.True(retorno.SucessoOperacao, retorno.DescricaoRetorno);
+            Assert.Equal("06000", retorno.CodigoRetorno);
+            // 20 x 5.89 (117.80) + 2 x 3.50 (7.00), less the discount of the second item when it has one.
+            Assert.Equal(valorTotal, retorno.ValorTotalCFe, 2);
+
+            // With or without the discount, both items are in the CFe of this reply.
+            XElement infCFe = XDocument.Parse(retorno.ArquivoCFeSAT).Root.Element("infCFe");
+            Assert.Equal(retorno.ChaveAcessoCFe, infCFe.Attribute("Id").Value);
             Assert.Equal(2, infCFe.Elements("det").Count());
         }
 
